A parameter whose device description has no default reads exactly like one whose default is written as 0, because both give the type's zero value. Code using parameter descriptions needs to tell whether a default was actually supplied, so it doesn't present an invented one as real.

ReadDefaultValue<T> returns default(T) when the ec:Default child is absent, as its own summary says. That is convenient for subclasses, but it loses information. An integer parameter with no ec:Default yields 0, and so does one carrying an ec:Default whose value is "0". ArithmeticParameterDesc<T> derives from this class, so its numeric parameters are probably where the ambiguity matters most.

I want a separate yes/no property, HasDefaultValue, on ParameterDesc itself. Returning a nullable or throwing on absence would also separate the cases, but it would change what subclasses get from ReadDefaultValue<T> today. With a separate property, both example parameters still read as 0, while HasDefaultValue gives false for the first and true for the second. Putting it on the base class lets code holding a plain ParameterDesc ask the question without knowing T.

The memo table needs care. Its keys must be distinct, and the summary of ReadDefaultValue<T> warns that its key is fixed and that a mismatched type fails on the cast. Storing a bool under ec:Default would therefore collide with the converted value. I build the path ec:Default/@value from the two existing constants and use it both as the query and as the key, which keeps it apart from the plain element name. The header comment says keys are attribute or element names, so it has to mention paths as well.

Looking for the attribute rather than just the element means an ec:Default without a value attribute counts as no default, since there is nothing to convert. An attribute that is present but empty still counts as supplied; whether it converts is a separate matter. A test should pin down the missing child, the written "0", and the child without a value attribute. It should also read HasDefaultValue and the converted default on one instance, in both orders, to prove that the cached entries do not clash.

@@ -1,7 +1,7 @@
 /*
  * Describes one parameter element of a device description: its identity, label and help, its
  * ec:CDIAddress as a TcdiAddress, value ranges, unit, sizes and default value. Every property goes
- * through the base class memo table, keyed by an XML attribute or element name, so each value is
+ * through the base class memo table, keyed by an XML attribute or element name or path, so each value is
  * read from the DOM and converted at most once per instance. The parameter type passed to the
  * constructor decides the fallback bit size. Subclasses such as ArithmeticParameterDesc call
  * ReadDefaultValue to get the ec:Default value converted to their own type.
@@ -37,6 +37,11 @@
         protected const string UnitParanmeterNodeName = "ec:UnitParameter";
         protected const string RangesParameterNodeName = "ec:Ranges";
         protected const string RangeParameterNodeName = "ec:Range";
+        /// <summary>
+        /// Path of the value attribute of ec:Default. It is also the memo key of HasDefaultValue,
+        /// because ReadDefaultValue already uses the plain element name.
+        /// </summary>
+        private const string DefaultValuePath = DefauleElementName + "/@" + ValueAttributeName;
 
         public ParameterDesc(XmlElement domNode, DescEnvironment env, ParameterType type)
             : base(domNode, env)
@@ -205,10 +210,23 @@
         }
 
         /// <summary>
+        /// True when the description supplies a default, that is an ec:Default child with a value
+        /// attribute. The attribute may be empty; its content is not checked here.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return GetChachedValueOfElement(DefaultValuePath,
+                                      () => _DomNode.SelectSingleNode(DefaultValuePath, _Env.NamespaceManager) != null);
+            }
+        }
+
+        /// <summary>
         /// Converts the value attribute of ec:Default with the invariant culture, so "1.5" parses
         /// the same under any locale. With no ec:Default child it returns default(T), for example 0
-        /// for a numeric T. The cache key is fixed, so callers must use one T per instance, or the
-        /// cast of the cached value fails.
+        /// for a numeric T; HasDefaultValue tells that apart from a written 0. The cache key is
+        /// fixed, so callers must use one T per instance, or the cast of the cached value fails.
         /// </summary>
         protected T ReadDefaultValue<T>()
         {
